The strings test only checks placeholders in four hand-picked strings. Any other string whose English text carries a placeholder such as [VAL], [VAL1] or [val1] can lose it in a translation, or have its case changed, and the test still passes. The user would then see a message with a missing value. The test should treat the English dictionary as the reference. For every key the client reads, every culture's text should keep each placeholder the reference text has, in the same case. The existing four checks stay as they are.

The test builds `keys` from `Resources["..."]` lookups in C#, `{DynamicResource ...}` in XAML and five device names. It then loads each culture's `Strings.xaml` and asserts three things: the root is a `ResourceDictionary`, each key has a non-blank value, and four named strings contain specific placeholders. Those four asserts are hard-coded to `TransferSuccess1`, `UserDataTransferWarning_SelectUser` (twice) and `MissingDriverInfo_DriverStatus_InstallationFailedMessage`. No other string has any placeholder check. So if a translator drops a bracketed token from some other message, the dictionary still passes.

The file's own comment gives the reason case matters: case differs between strings, and `[val1]` has to stay lower case. The client probably substitutes these tokens by exact text. A placeholder in the wrong case then behaves like one that is missing.

I want a general rule that doesn't need a list maintained by hand. The natural source of truth is one culture's dictionary, and en-US is the obvious choice since the id pattern is built around codes like en-US. I add a `ReferenceCulture` constant and assert that the culture list contains it. Before the loop I load its dictionary once, using the same `ToDictionary` on `x:Key` as the loop uses.

I also considered checking placeholders between every pair of cultures. That gives nothing extra over comparing each one with a single reference. It would also blur the failure message, because it wouldn't say which side is wrong.

To extract the tokens I add a small `Placeholders` helper. It matches `\[val\d*\]` with `RegexOptions.IgnoreCase` and returns `match.Value` unchanged, so the token keeps the case it was written in. It then removes duplicates. Matching case-insensitively but comparing case-sensitively is deliberate. A reference `[val1]` is found as `[val1]` and has to appear as `[val1]` in the translation, and `string.Contains` is ordinal, so `[VAL1]` does not satisfy it. I limit the pattern to the `val` family rather than any bracketed word. Texts may contain bracketed words that are not placeholders, and a broader pattern would flag them.

Inside the loop, the new check runs after `Assert.All` has confirmed that every key exists in the current culture, so `strings[key]` is safe. The reference itself may lack a key, though, because cultures are visited in whatever order `Matches` yields them and en-US may come later. So I look the key up in the reference with `TryGetValue` and skip it when it's absent. That case still fails when the loop reaches en-US itself, through the existing `Assert.All`. For en-US the new check is trivially true. The failure message names the culture, the key and the missing token, in the same style as the existing `culture + " lacks " + key`.

Here is an example. Suppose a key the client reads has the en-US text "Deleted [VAL] entries", and a culture such as de-DE, if it is on the list, has a non-blank text without the token. Today that culture passes, because only the four named strings are checked. With the new lines, `Placeholders` yields `[VAL]` for the reference, `Contains` returns false, and the test fails with "de-DE <key> lacks [VAL]". Now take `MissingDriverInfo_DriverStatus_InstallationFailedMessage`. If the reference carries `[val1]` and some translation writes `[VAL1]`, the old hard-coded assert already fails. The new loop never reports the fault for that culture, because the old assert fails first and stops the test, which is harmless.

No existing assertion changes or loosens. The four explicit checks stay, because they still pin down that the reference itself carries those placeholders. The header comment at the top currently says only four strings are checked, so I reword it to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Gathers every string key the client reads, from Resources["..."] in C# and {DynamicResource ...}
  * in XAML plus five device names it looks up by model, and every culture id from the language
  * list. It then loads each culture's Strings.xaml and checks that the file is a ResourceDictionary
- * with a non-blank value for each key and that four translated strings keep their placeholders.
+ * with a non-blank value for each key, that four translated strings keep their placeholders, and
+ * that for every key each culture keeps every [val...] placeholder of the en-US text in the same case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private static readonly string Source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Evmeria.HMPro.Client/src");
         private static readonly XNamespace Xaml = "http://schemas.microsoft.com/winfx/2006/xaml";
 
+        /// <summary>
+        /// The culture whose placeholders every other culture must keep.
+        /// </summary>
+        private const string ReferenceCulture = "en-US";
+
         private static IEnumerable<string> Matches(string pattern, params string[] extensions)
         {
             // Any path containing "Resources" is skipped, so keys that appear only in the
@@ -34,6 +40,14 @@
                 .Where(file => extensions.Contains(Path.GetExtension(file)) && !file.Contains("Resources"))
                 .SelectMany(file => Regex.Matches(File.ReadAllText(file), pattern).Cast<Match>().Select(match => match.Groups[1].Value))
                 .Distinct();
+        }
+
+        /// <summary>
+        /// The placeholders such as [VAL], [VAL1] or [val1] in a string, in the case they are written.
+        /// </summary>
+        private static IEnumerable<string> Placeholders(string text)
+        {
+            return Regex.Matches(text, @"\[val\d*\]", RegexOptions.IgnoreCase).Cast<Match>().Select(match => match.Value).Distinct();
         }
 
         [Fact]
@@ -48,6 +62,9 @@
             Assert.Equal(18, cultures.Length);
             Assert.Contains("TransferError_NoDeviceBloodPressure", keys);
             Assert.Contains("Login_SignIn", keys);
+            Assert.Contains(ReferenceCulture, cultures);
+            var reference = XDocument.Load(Path.Combine(Source, "Resources", ReferenceCulture, "Strings.xaml")).Root.Elements()
+                .ToDictionary(element => (string)element.Attribute(Xaml + "Key"), element => element.Value);
 
             foreach (string culture in cultures)
             {
@@ -63,6 +80,17 @@
                 // Placeholder case differs between strings, so [val1] must stay in lower case in
                 // every translation.
                 Assert.Contains("[val1]", strings["MissingDriverInfo_DriverStatus_InstallationFailedMessage"]);
+                // Every placeholder of the reference text must appear in the translation with the
+                // same case, so a translation that drops one or changes its case fails. A key the
+                // reference lacks is skipped here and fails when the loop reaches the reference.
+                foreach (string key in keys)
+                {
+                    string text;
+                    if (!reference.TryGetValue(key, out text))
+                        continue;
+                    foreach (string placeholder in Placeholders(text))
+                        Assert.True(strings[key].Contains(placeholder), culture + " " + key + " lacks " + placeholder);
+                }
             }
         }
     }
